A context menu with more items than fit on the screen can't be used in full. Opened at a click, a menu taller than the working area has its first items pushed above the top of the screen. Opened centered over a control, its last items fall below the bottom edge instead. Either way those commands are out of reach. A context menu should never be taller than the working area of the screen it opens on, and the items that don't fit should be reachable by scrolling. Menus that already fit must keep their current size and position.

The popup's height comes entirely from its content. PreparePopupLocation sets the scroll panel's width and height to -1, lays it out, reads the measured size back, and uses that height for the stack panel and for both MinHeight and MaxHeight of the pane. Nothing compares the number with a screen. Only afterwards does the method ask which screen applies, and by then the height is settled and only the position can still move.

Moving alone can't rescue a menu taller than the working area. The click branch flips the menu above the click when it doesn't fit below, and when that fails too it aligns the bottom edges. For an oversized menu that puts the top edge off the screen. The centered branch ends with a check against scr.Top, so there the top is kept and the bottom is lost. The two paths fail in opposite directions for the same reason.

Take a working area from 0 to 1040 vertically, a click at y = 500 and content measuring 1300. Today the popup height becomes 1304 after the extra 4. The sum 1804 is past 1040, so y turns into -804, which is above the top, and the final value is 1040 - 1304 = -264. The first 264 pixels of the menu sit above the screen. With the limit in place the pane gets 1036, the popup 1040, the flip gives -540, and the bottom alignment gives y = 0. The popup then covers exactly the working area.

The centered case with the same content, over a control whose visible part starts at Y = 200 and is 600 high, starts today at 200 + (600 - 1304) / 2 = -152. Its bottom would be at 1152, so it moves to -264 and is then pulled back to 0, leaving 264 pixels under the bottom edge. With the limited height the start is 200 + (600 - 1040) / 2 = -20, the bottom at 1020 is fine, and the top check brings y to 0. Everything ends at 1040.

So the limit has to sit between measuring and fixing the pane's heights, and the screen has to be known by then. That forces the order to change: the choice between control and click point moves to the start of the method. I express both as one anchor rectangle, the control's client rectangle in screen coordinates or an empty rectangle at the click point. The screen is looked up from the anchor's center. For an empty rectangle the center is the click itself, so a single lookup gives the same screen that each branch finds for itself today.

I consider leaving the order alone and shrinking the popup at the end, inside each branch. By then StackPanel.Size, MinHeight and MaxHeight already hold the full height, so they would have to be set a second time, and the two branches would each need the same correction. Reading the working area first keeps one height flowing through the method, and the placement code simply receives a popup that can fit.

The other tempting route is to limit the menu to the larger gap above or below the click, so that it never covers the pointer. I decide against it. Menus that fit the screen but neither gap are aligned to the bottom today at full height, and shrinking those would alter menus that work. The limit should only act where no position can show the whole menu, which means the full height of the working area.

The extra 4 matters to the arithmetic. The popup is 4 larger than the pane in each direction, so the pane may be at most scr.Height - 4. If I compared the content with the full working area, content of 1038 on a 1040 area would pass untouched and still give a popup of 1042. As the value is now needed in both the limit and the final size, I give it a single named constant so the two can't drift apart.

When the limit applies, I also give the scroll panel itself the reduced height. It is laid out with an unset size, and if it stayed that way it might go on wanting its full content height inside a smaller pane. An explicit height should make it act as a viewport over the items. That value doesn't stick: the method resets the panel's width and height to -1 before each measurement, so a later opening on a taller screen, or with fewer items, is measured afresh.

How the scroll panel shows that there is more to see is its own business, and I rely on it scrolling once its height is below its content. That still has to be checked on a running menu, including whether a scroll bar or similar takes width away from the items. The measured width is left as it is, because I have no basis here for reserving extra room.

In the centered branch the control's rectangle is still clipped to the working area before centering. The two pairs of checks that follow apply the same rule on each axis: pull back from the far edge, then let the near edge win. I fold them into one small helper taking a start, a size and two bounds. The order of the checks is kept, so a menu wider than the screen still starts at scr.Left. The example in the existing comment still holds: a 400-wide visible rectangle at X = 0 and a 100-wide menu give x = 150.

The click branch keeps its horizontal logic for both reading directions and its vertical flip. Only its own screen lookup goes, since the area is already known. The bottom alignment becomes safe by itself: with a popup no taller than the working area, scr.Bottom minus the height can't be less than scr.Top. I extend the comment there to say so, and the summary at the top of the file also has to mention the limit, because the pane's heights are no longer always the measured ones.

For menus that fit, the results are the same. With content of 300 and the click at 500, the popup is 304 high, ends at 804 and stays at y = 500 both ways. The comparison is strict, so content of exactly 1036 on a 1040 area isn't touched and fills the area. XRibbonContextMenuHolder creates the form by passing itself to the constructor, and neither that constructor nor the overridden signatures change.

A test should pin down the oversized menu in both modes, asserting that the popup's top and bottom stay inside the working area and that the pane's minimum and maximum heights both equal the area's height less 4. It should cover the boundary at exactly that height and one pixel more, and a working area whose top isn't 0, as with a taskbar along the top. A second opening with fewer items should return to the natural height. On two screens of different heights, the limit must come from the one holding the click or the control's center. Finally, someone should scroll to the last item by hand and invoke it, since that's the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Shows a context menu popup at the click point, or centered over a visible control.
- * PreparePopupLocation lays out the scroll panel with unset size to measure its content. It fixes
- * the pane's min and max height to the result, so the menu is not resized. Then it clamps the
- * position to the screen's working area. GetHostControl hands the host choice to the holder.
+ * PreparePopupLocation picks the target screen, then lays out the scroll panel with unset size to
+ * measure its content. A menu taller than the screen's working area is cut down to it and scrolls.
+ * The pane's min and max height are fixed to the result, so the menu is not resized. Then the
+ * position is clamped to the working area. GetHostControl hands the host choice to the holder.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
 	internal class ContextMenuPopupForm : MenuPopupForm
 	{
+		// Pixels by which the popup is larger than the pane in each direction.
+		private const int PopupFrame = 4;
+
 		public ContextMenuPopupForm(XRibbonContextMenuHolder ownerDropDown)
 			: base(ownerDropDown)
 		{
@@ -23,6 +27,15 @@
 		protected override bool PreparePopupLocation(ref int x, ref int y, ref int width, ref int height, Rectangle ownerBounds)
 		{
 			XRibbonContextMenuHolder dropDown = (XRibbonContextMenuHolder)OwnerDropDown;
+
+			// The anchor is the control's rectangle, or an empty one at the click point. It decides
+			// the screen, which must be known before the height is fixed.
+			var centeredRelativeTo = dropDown.CenteredRelativeTo;
+			bool centered = centeredRelativeTo != null && centeredRelativeTo.Visible;
+			Rectangle anchor = centered
+				? centeredRelativeTo.RectangleToScreen(centeredRelativeTo.ClientRectangle)
+				: new Rectangle(dropDown.PositionOfClick.X, dropDown.PositionOfClick.Y, 0, 0);
+			Rectangle scr = GetWorkingArea(anchor);
 
 			ScrollablePanel panel = _pane.ScrollablePanel;
 			panel.Width = -1;
@@ -35,48 +48,33 @@
 			}
 			width = panel.Width;
 			height = panel.Height;
+			// The pane gets at most the working area less the frame. The scroll panel is given the
+			// same height, so that the remaining items are reached by scrolling.
+			int maxHeight = scr.Height - PopupFrame;
+			if (height > maxHeight)
+			{
+				height = maxHeight;
+				panel.Height = height;
+			}
 			_pane.StackPanel.Size = new Size(width, height);
 			_pane.MinHeight = height;
 			_pane.MaxHeight = height;
-			width += 4;
-			height += 4;
+			width += PopupFrame;
+			height += PopupFrame;
 
-			x = dropDown.PositionOfClick.X;
-			y = dropDown.PositionOfClick.Y;
-			Rectangle scr;
-			var centeredRelativeTo = dropDown.CenteredRelativeTo;
+			x = anchor.X;
+			y = anchor.Y;
 			// The control's rectangle is clipped to the working area of the screen holding its
 			// center, and the menu is centered in the visible part; e.g. a 400-wide visible
 			// rectangle at X=0 with a 100-wide menu gives x = 150.
-			if (centeredRelativeTo != null && centeredRelativeTo.Visible)
+			if (centered)
 			{
-				Rectangle r = centeredRelativeTo.RectangleToScreen(centeredRelativeTo.ClientRectangle);
-				x = r.Width / 2 + r.X;
-				y = r.Height / 2 + r.Y;
-				scr = Screen.FromPoint(new Point(x, y)).WorkingArea;
-				r.Intersect(scr);
-				x = r.X + (r.Width - width) / 2;
-				if (x + width > scr.Right)
-				{
-					x = scr.Right - width;
-				}
-				if (x < scr.Left)
-				{
-					x = scr.Left;
-				}
-				y = r.Y + (r.Height - height) / 2;
-				if (y + height > scr.Bottom)
-				{
-					y = scr.Bottom - height;
-				}
-				if (y < scr.Top)
-				{
-					y = scr.Top;
-				}
+				anchor.Intersect(scr);
+				x = KeepInside(anchor.X + (anchor.Width - width) / 2, width, scr.Left, scr.Right);
+				y = KeepInside(anchor.Y + (anchor.Height - height) / 2, height, scr.Top, scr.Bottom);
 			}
 			else
 			{
-				scr = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(x, y)).WorkingArea;
 				// Left to right: the menu opens right of the click, flips left on overflow, and
 				// aligns to the screen's right edge if that also fails.
 				if (!dropDown.RtlPosition)
@@ -105,7 +103,8 @@
 					x = scr.Left;
 				}
 				// The menu flips above the click when it doesn't fit below; if neither fits, it is
-				// aligned to the screen's bottom.
+				// aligned to the screen's bottom. The height never exceeds the working area, so the
+				// top edge stays on the screen then.
 				if (y + height > scr.Bottom)
 				{
 					y = y - height;
@@ -118,6 +117,27 @@
 			return true;
 		}
 
+		// Returns the working area of the screen that holds the rectangle's center.
+		private static Rectangle GetWorkingArea(Rectangle anchor)
+		{
+			Point center = new Point(anchor.Width / 2 + anchor.X, anchor.Height / 2 + anchor.Y);
+			return Screen.FromPoint(center).WorkingArea;
+		}
+
+		// Moves a span back between low and high; low wins if the span is longer than the range.
+		private static int KeepInside(int start, int size, int low, int high)
+		{
+			if (start + size > high)
+			{
+				start = high - size;
+			}
+			if (start < low)
+			{
+				start = low;
+			}
+			return start;
+		}
+
 		protected override Control GetHostControl()
 		{
 			XRibbonContextMenuHolder dropDown = (XRibbonContextMenuHolder)OwnerDropDown;
